In the VIP benefit table, the step that brings localized text up to date with the current language is written out in five different getters, and each one repeats a comparison the reload method already makes itself. The code that splits a tab-separated resource into rows also exists twice, once for the main table and once for the localized one. A fix to either rule can easily miss a copy, leaving stale text or two files read differently. Each rule should live in one place. Returned values, logged messages and exceptions must stay exactly as they are for every caller.

Two separate rules are copied around in this class. The first is the language check: GetData, GetSheet, GetVipGrade, GetVipGradeBonusScriptList and GetVipGradeBonusScriptByOrder each compare instance.localize with StringTableLoader.instance.curLanguage and call ReloadStringSheet when they differ. The second is the row format: the constructor and ReloadStringSheet each load a TextAsset, split it on newlines, skip the first line, cut at a carriage return, split on tabs and ignore anything with one element or fewer.

Neither copy is wrong today, so this is about the cost of the next change. A new getter for localized text has to remember the two-line check, and forgetting it gives no error, only text in the previous language after a switch. A change to the row format has to be made twice, and making it once means the main table and its overlay are read under different rules.

The language check is also redundant as written. ReloadStringSheet returns at once for Language.Unknown, and again when _localize equals the language it is given. So the comparison in the getters only guards a call that guards itself. With the same language on both sides, the getter skips the call today; if it made the call, the method would return before touching _localize or _stringSheet. The outcome is identical, and the guard inside the method is the one worth keeping, because it also protects the constructor and any outside caller.

That lets GetSheet become the single point where the language is brought up to date: it passes the current language to ReloadStringSheet unconditionally and returns the live dictionary. GetData then indexes what GetSheet returns. I prefer this to a separate refresh method called from five places, since that would shorten the duplication without removing the need to remember it. Reading the row through GetData makes the refresh come along by itself.

The three text getters need one more thing, because they log a missing key before anything else and GetData deliberately does not. If I put the log into GetData, its callers would start seeing an error line they do not get now. So the text getters share a small private method, GetLocalizedRow, which performs the key check and then returns GetData(tableNo). GetData keeps its silent failure, and the comment there saying so stays true.

Order matters in that method. Today a text getter checks the key, logs if it is missing, refreshes the language, and only then indexes the dictionary. GetLocalizedRow keeps that sequence. If the localized resource itself fails to load during a missing-key call, the key message is still written before the load failure surfaces, as it is now.

Take a missing key, say 99 in a table without that row. At present GetVipGrade(99) logs "The key is not valid : 99", refreshes if the language has changed, and throws KeyNotFoundException from the indexer. Afterwards it logs the same text from GetLocalizedRow, refreshes through GetSheet, and throws KeyNotFoundException from the indexer in GetData. GetData(99) throws without a log in both cases.

For the row format I add ReadRows, a static method that takes a resource path and returns a list of split lines. Take a resource whose text is a header line, then "7\tA\tB\r", then an empty piece after the final newline. Both present loops start at index 1, turn the second line into the elements 7, A and B with the carriage return gone, and drop the empty piece because it splits into a single element. ReadRows returns a list holding exactly one array with those three elements, and ReloadStringSheet still derives tableNo 7 and the texts A and B from it.

I considered making ReadRows an iterator, which would keep just one split line alive at a time. A plain list is easier to step through, and it raises a failed load at the call rather than at the first step of a loop. Splitting strings does not fail on odd content, so splitting everything first does not move any error: a malformed number in a later row still surfaces after the earlier rows have been processed, because the conversion and the construction of TableVipBenefitData remain in the callers' loops.

In ReloadStringSheet the assignment to _localize and the clearing of _stringSheet still happen before the resource is read. If the load fails, the object is left in the same state as today. I do not want to reorder that here, even though one could argue about which order is better, because it would change what a getter does after a failed switch.

What ReadRows does not do is interpret the first column. The constructor hands the whole array to TableVipBenefitData and takes the number from the resulting object, while ReloadStringSheet converts element zero itself and collects the rest. Those are different jobs, and folding them together would need a callback or flag that costs more than it saves. The duplicate-number exceptions from both Add calls therefore stay where they are.

The comments need care, since several describe the arrangement that goes away. The header explains where the comparison happens, the one in GetNo says every getter below follows its pattern, the one above the early return speaks of checks in the getters, and the worked example refers to a length check that now lives in ReadRows. Each has to say what is true afterwards. The getters that read straight from _sheet keep their own key check; their copies are a different repetition, and leaving them alone keeps this change to localization and row reading.

Callers should notice nothing. The VIP popup, for instance, takes the Count of GetVipGradeBonusScriptList(1) and later reads the lists per grade, and it gets the same list objects from the same rows. All public signatures stay, including the localize property, which these getters no longer consult but which other code probably may still read. The cost per access is at most four extra method calls, the last of which returns early, which is negligible next to the dictionary lookup.

A test should pin down the behaviour at the seams. After the current language changes, the first call to each of GetData, GetSheet and the three text getters should give text in the new language, each tried as the first access after the switch. With the current language set to Language.Unknown, the previous text should remain. A missing key should log once and throw from a text getter, and throw without a log from GetData. A resource with CRLF endings and a trailing newline should give the same rows as its LF twin, for the main table and the overlay alike.

@@ -1,9 +1,10 @@
 /*
  * Loads the VIP benefit table from a tab-separated text resource into a dictionary keyed by row
  * number, then overlays localized text for the current language from a second resource. Static
- * getters read single fields through the shared instance. GetData, GetSheet and the text getters
- * first compare the language last applied with StringTableLoader's current language and reload the
- * localized overlay if they differ. The numeric getters skip that check. ReloadStringSheet needs
+ * getters read single fields through the shared instance. GetSheet passes StringTableLoader's
+ * current language to ReloadStringSheet, which reloads the localized overlay only if it differs
+ * from the language last applied; GetData and the text getters read through GetSheet. The numeric
+ * getters skip that step. ReadRows splits both resources into rows. ReloadStringSheet needs
  * _sheet to be filled already, because it writes each localized row into the matching data object.
  */
 #region Additional Using
@@ -34,10 +35,15 @@
 
 		Dictionary<int, TableVipBenefitData> _sheet = new Dictionary<int, TableVipBenefitData>();
 
-		public TableVipBenefit()
-		{
-			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource( "TableData/504_VipBenefit", typeof(TextAsset) );
-
+		/// <summary>
+		/// Loads a tab-separated text resource and returns the columns of each data row in file
+		/// order. Every returned row has at least two elements.
+		/// </summary>
+		static List<string[]> ReadRows( string resourcePath )
+		{
+			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource( resourcePath, typeof(TextAsset) );
+
+			List<string[]> rows = new List<string[]>();
 			string[] lines = textAsset.text.Split('\n');
 			// Starts at 1 so the first line, treated as a header, is never parsed as data.
 			for( int i = 1 ; i < lines.Length ; ++i )
@@ -51,6 +57,16 @@
 				// element and is skipped here.
 				if( splitElements.Length <= 1 ) continue;
 
+				rows.Add( splitElements );
+			}
+
+			return rows;
+		}
+
+		public TableVipBenefit()
+		{
+			foreach( string[] splitElements in ReadRows("TableData/504_VipBenefit") )
+			{
 				TableVipBenefitData tableData = new TableVipBenefitData(splitElements);
 				// Dictionary.Add throws ArgumentException if two rows share the same no, so row
 				// numbers must be unique.
@@ -74,17 +90,16 @@
 
 		public static TableVipBenefitData GetData( int tableNo )
 		{
-			if(instance.localize != StringTableLoader.instance.curLanguage)
-				instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
 			// An unknown tableNo throws KeyNotFoundException here, without the log line the field
 			// getters write first.
-			return instance._sheet[tableNo];
+			return GetSheet()[tableNo];
 		}
 		
 		public static Dictionary<int, TableVipBenefitData> GetSheet()
 		{
-			if(instance.localize != StringTableLoader.instance.curLanguage)
-				instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
+			// The only place where reads bring localized text up to date; ReloadStringSheet itself
+			// returns early when the language has not changed.
+			instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
 			// Returns the live dictionary rather than a copy, so any change a caller makes is seen
 			// by every other user of this table.
 			return instance._sheet;
@@ -94,8 +109,9 @@
 			
 		public static int GetNo( int tableNo )
 		{
-			// Every getter below follows this pattern: a missing key is logged, and the indexer on
-			// the return line then still throws KeyNotFoundException.
+			// Every getter that reads straight from _sheet follows this pattern: a missing key is
+			// logged, and the indexer on the return line then still throws KeyNotFoundException.
+			// The text getters get the same log line and exception through GetLocalizedRow.
 			if( !instance._sheet.ContainsKey(tableNo) )
 			{
 				Debug.LogError(string.Concat(  "The key is not valid : " , tableNo));
@@ -105,18 +121,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the row for a text getter, with its text in the current language. A missing key
+		/// is logged first, and GetData then still throws KeyNotFoundException.
+		/// </summary>
+		static TableVipBenefitData GetLocalizedRow( int tableNo )
+		{
+			if( !instance._sheet.ContainsKey(tableNo) )
+			{
+				Debug.LogError(string.Concat(  "The key is not valid : " , tableNo));
+			}
+
+			return GetData(tableNo);
+		}
+
 		public static string GetVipGrade( int tableNo )
 		{
-			if( !instance._sheet.ContainsKey(tableNo) )
-			{
-				Debug.LogError(string.Concat(  "The key is not valid : " , tableNo));
-			}
-			// Unlike the numeric getters, this one refreshes localized text before reading, as
-			// GetData does.
-			if(instance.localize != StringTableLoader.instance.curLanguage)
-				instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-
-			return instance._sheet[tableNo].vipGrade;
+			return GetLocalizedRow(tableNo).vipGrade;
 		}
 		
 			
@@ -331,28 +352,14 @@
 		
 		public static List<string> GetVipGradeBonusScriptList( int tableNo )
 		{
-			if( !instance._sheet.ContainsKey(tableNo) )
-			{
-				Debug.LogError(string.Concat(  "The key is not valid : " , tableNo));
-			}
-			if(instance.localize != StringTableLoader.instance.curLanguage)
-				instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-
-			return instance._sheet[tableNo].vipGradeBonusScriptList;
+			return GetLocalizedRow(tableNo).vipGradeBonusScriptList;
 		}
 		
 		public static string GetVipGradeBonusScriptByOrder( int tableNo, int order )
 		{
-			if( !instance._sheet.ContainsKey(tableNo) )
-			{
-				Debug.LogError(string.Concat(  "The key is not valid : " , tableNo));
-			}
-			if(instance.localize != StringTableLoader.instance.curLanguage)
-				instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-
 			// order is a zero-based index into the row's list; an index outside the list throws
 			// ArgumentOutOfRangeException.
-			return instance._sheet[tableNo].vipGradeBonusScriptList[order];
+			return GetLocalizedRow(tableNo).vipGradeBonusScriptList[order];
 		}
 		
 
@@ -397,8 +404,8 @@
 		{
 			if( nation == Language.Unknown ) return;
 
-			// Skipping an unchanged language is what makes the checks in the getters cheap after
-			// the first load.
+			// GetSheet calls this method on every access, so skipping an unchanged language is what
+			// keeps those reads cheap after the first load.
 			if(_localize == nation) return;
 
 			_localize = nation;
@@ -409,19 +416,10 @@
 			// "TableDataLocalize/504_VipBenefit_" followed by that name.
 			string filePath = "TableDataLocalize/504_VipBenefit_"+nation.ToString();
 
-			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource( filePath, typeof(TextAsset) );
-
-			
-			string[] lines = textAsset.text.Split('\n');
-			for( int i = 1 ; i < lines.Length ; ++i )
-			{
-				string[] lineTexts = lines[i].Split('\r');
-				string[] splitElements = lineTexts[0].Split('\t');
-
-				if( splitElements.Length <= 1 ) continue;
-
+			foreach( string[] splitElements in ReadRows(filePath) )
+			{
 				// Worked example: the line "7\tA\tB" gives tableNo 7 and splitData ["A", "B"], and
-				// splitData always holds at least one entry after the length check.
+				// splitData always holds at least one entry, since ReadRows skips shorter lines.
 				int tableNo = Convert.ToInt32(splitElements[0]);
 				List<string> splitData = new List<string>();
 				for(int j = 1 ; j < splitElements.Length;  j++)
